The external files trigger waits for 300 ms of silence before it raises, and every further change starts that wait again. While changes keep arriving less than 300 ms apart, for example during a long import, it never raises at all, and whoever depends on it works with an outdated file list until the activity stops.

A steady stream of changes should still lead to a raise about two seconds after the first change not yet announced, and again in the same rhythm while the stream goes on. Short bursts must keep raising once, 300 ms after their last change.

The trigger collects list changes with a timer. Each change goes through ResetDelayTimer, which stops the timer, sets its interval to 300 and starts it again. Only when 300 ms pass without another change does OnDelayTimerElapsed run, stop the timer and call RaiseChanged. For a short burst that is exactly right: changes at 0, 100 and 250 ms give one raise at about 550 ms.

The weakness is that nothing limits how often the countdown may begin again. Nothing remembers when the first unannounced change came in, so the hundredth reset is treated like the first. With a change every 100 ms for ten seconds, the last one comes at about 10000 ms and the first raise at about 10300 ms. If the changes never pause for 300 ms, there is no raise. The busier the list is, the longer subscribers stay uninformed, which is the wrong way round for something that is probably there to start a new analysis.

I want to keep the quiet period and put an upper limit beside it. The simplest alternative is not to restart a timer that is already running, but that turns the quiet period into a fixed window: the burst at 0, 100 and 250 ms would raise at 300 ms, only 50 ms after its last change, and a slightly longer burst would be split into several raises. Making the 300 ms shorter only moves the threshold at which a stream starves the trigger. A second timer for the limit would work, but then two elapsed events compete to raise and each has to cancel the other.

So I stay with one timer and choose its interval from what is left of the limit. A Stopwatch, pendingTime, measures the time since the first change that has not been raised. On each change, the remaining time is MaximumDelay, 2000 ms, minus what the stopwatch shows, and the interval is the smaller of that and QuietPeriod, 300 ms. Two seconds is a judgement: several times the quiet period, so ordinary bursts never touch it, yet short enough that a long import gives visible progress.

With a change every 100 ms from time 0, all resets up to 1700 ms use an interval of 300. At 1800 ms only 200 ms remain, at 1900 ms only 100, so both countdowns aim at 2000 ms and the raise comes at about that moment. The handler then clears the stopwatch, and the next change opens a new wait with its own two seconds. For the burst at 0, 100 and 250 ms, the remaining time at the last change is 1750 ms, the interval stays 300, and the raise still comes at about 550 ms.

The boundary needs care. A change can arrive when the limit is used up but the elapsed handler has not run yet. The remaining time is then zero or negative, and the timer does not accept such an interval. Substituting a tiny positive interval would let a very dense stream push the raise back again. The right thing is to leave the timer alone: the countdown set by the previous change was already cut to end by the limit, so the raise is due, and since it happens after this change it covers it too.

That early return is only safe if a countdown really is under way whenever the stopwatch is running. I therefore read the elapsed time before calling Start on the stopwatch. For the first change it is stopped and reads zero, so the remaining time is always the full 2000 ms and the timer always gets started, even if the thread is suspended for a while between the two calls. Start has no effect on a stopwatch that already runs, so later changes do not move the beginning of the wait.

The elapsed event comes in on a thread-pool thread, while list changes probably come from the dispatcher thread. Timer and stopwatch now have to agree with each other, so both methods take a common lock around them. If a reset slips in just before the handler gets the lock, the handler stops the fresh countdown and raises anyway; no change is lost, because the raise follows it. RaiseChanged stays outside the lock. A subscriber that waits synchronously for the dispatcher thread could otherwise deadlock with a list change that is waiting there for the lock.

Two comments need to follow the behaviour. The one on AutoReset speaks of raising every 300 ms, which no longer holds when the interval can be shorter, and the summary of ResetDelayTimer speaks of an initial value the timer no longer always gets. The constructor takes its interval from the same constant as the reset, so the two cannot drift apart.

A test should pin down three things, with generous tolerances because real timers are involved. A short burst raises exactly once, and not before 300 ms after its last change. Changes every 100 ms for about three seconds bring a first raise near two seconds, while the changes are still coming, and one more after they end. A single change made after a raise is again announced after about 300 ms, which shows that the stopwatch is cleared.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
@@ -11,14 +12,38 @@
     /// <summary>
     /// Trigger to check for external file items changes.
     /// </summary>
+    /// <remarks>
+    /// Changes that follow each other closely are raised once, after a short quiet period. While
+    /// changes keep coming, the raise is held back no longer than a fixed maximum delay.
+    /// </remarks>
     /// <seealso cref="DeviceControllerDomainObjectListPropertyChangedTrigger{T}" />
     public class ExternalFilesChangedTrigger
         : DeviceControllerDomainObjectListPropertyChangedTrigger<IExternalFile>
     {
         /// <summary>
+        /// The time in milliseconds without a further change after which the trigger raises.
+        /// </summary>
+        private const int QuietPeriod = 300;
+
+        /// <summary>
+        /// The longest time in milliseconds that a change may wait while further changes arrive.
+        /// </summary>
+        private const int MaximumDelay = 2000;
+
+        /// <summary>
         /// The delay timer.
         /// </summary>
         private readonly Timer delayTimer;
+
+        /// <summary>
+        /// Guards the delay timer and the pending time.
+        /// </summary>
+        private readonly object delayLock = new object();
+
+        /// <summary>
+        /// Measures the time since the first change that has not been raised yet.
+        /// </summary>
+        private readonly Stopwatch pendingTime = new Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalFilesChangedTrigger"/> class.
@@ -31,7 +56,7 @@
         {
             // The timer is not started here. It only runs once a list change resets it, and its
             // Elapsed event is raised on a thread-pool thread.
-            this.delayTimer = new Timer(300);
+            this.delayTimer = new Timer(QuietPeriod);
             this.delayTimer.Elapsed += this.OnDelayTimerElapsed;
         }
 
@@ -69,24 +94,45 @@
         /// <param name="elapsedEventArgs">The elapsed argument.</param>
         private void OnDelayTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // AutoReset is true by default, so without Stop the trigger would go on raising every
-            // 300 ms.
-            this.delayTimer.Stop();
+            lock (this.delayLock)
+            {
+                // AutoReset is true by default, so without Stop the trigger would go on raising
+                // at every interval. The next change starts a new wait with the full maximum delay.
+                this.delayTimer.Stop();
+                this.pendingTime.Reset();
+            }
+
+            // The lock is released before raising, so that a subscriber waiting for another thread
+            // cannot deadlock with a list change on that thread.
             // This runs on a thread-pool thread, so Changed subscribers are called away from the
             // dispatcher thread.
             this.RaiseChanged();
         }
 
         /// <summary>
-        /// Resets the delay timer to its initial value.
+        /// Restarts the quiet period, cut short where it would run past the maximum delay.
         /// </summary>
         private void ResetDelayTimer()
         {
-            // Stop then Start restarts the full countdown. Changes at 0, 100 and 250 ms raise
-            // once, at about 550 ms.
-            this.delayTimer.Stop();
-            this.delayTimer.Interval = 300;
-            this.delayTimer.Start();
+            lock (this.delayLock)
+            {
+                // Read before Start, so it is zero for the first change. Start does nothing while
+                // the stopwatch is already running.
+                long remaining = MaximumDelay - this.pendingTime.ElapsedMilliseconds;
+                this.pendingTime.Start();
+
+                if (remaining <= 0)
+                {
+                    // The running countdown is already due. Restarting it would postpone the raise.
+                    return;
+                }
+
+                // Stop then Start restarts the countdown. Changes at 0, 100 and 250 ms raise once,
+                // at about 550 ms. Changes every 100 ms raise at about 2000 ms.
+                this.delayTimer.Stop();
+                this.delayTimer.Interval = remaining < QuietPeriod ? remaining : QuietPeriod;
+                this.delayTimer.Start();
+            }
         }
     }
 }
